In the markdown stylesheet code, the rules for bold and italic text each repeat the same logic for naming a font and resetting the browser's own styling, and only one has a comment explaining it. State that logic once, so the two cannot drift apart. The generated CSS must stay identical.

The strong and em rules are the same rule with different inputs. Each passes a quoted font-family, then a second property that is "normal" when the font has a name and null when it does not. Only the selector, the font and the property name vary: font-weight for bold, font-style for italic. The explanation sits above the bold call and has to add that italic works the same way, which is a sign that the idea has no home of its own. Someone who adjusts the name check in one call can easily miss the other.

I want a small private method that takes the selector, the font and the property to reset, and that holds the only copy of the check and its comment. I considered folding the body rule in as well, but it carries a colour and a size and resets nothing, so it would need optional arguments that only obscure things. It keeps calling AppendRule directly, as does the link rule.

The new method still hands its pairs to AppendRule in the same order, family first. For a bold font named Main, the present call passes 'Main' in single quotes and font-weight normal; the new one passes exactly those values. For an italic font that is null or has no name, Quoted returns null and the font-style value is null, both now and afterwards, so AppendRule decides what to do with the same input. I keep the null values rather than returning early, so that decision stays in one place.

The font parameter has to accept null, since both calls already use a null-conditional on it. Nothing public changes, and the service registration that constructs the renderer is unaffected. A test should pin the document text for a style with named bold and italic fonts, and for one where neither the style nor the defaults name them, because swapping the two reset properties is the likeliest slip here.

@@ -53,10 +53,8 @@
 
             AppendRule(css, "body", ("font-family", Quoted(regular)), ("color", style.Color ?? fallback.Color),
                 ("font-size", (style.FontSize | fallback.FontSize).GetValueOrDefault()));
-            // When a bold face is named, weight is reset to normal so the browser does not
-            // embolden that face again; italic below works the same way.
-            AppendRule(css, "strong, b", ("font-family", Quoted(bold)), ("font-weight", bold?.Name == null ? null : "normal"));
-            AppendRule(css, "em, i", ("font-family", Quoted(italic)), ("font-style", italic?.Name == null ? null : "normal"));
+            AppendFaceRule(css, "strong, b", bold, "font-weight");
+            AppendFaceRule(css, "em, i", italic, "font-style");
             AppendRule(css, "a", ("color", style.AccentColor ?? fallback.AccentColor));
         }
 
@@ -66,6 +64,18 @@
             // Wraps the name in single quotes for CSS, so Main becomes 'Main'. No name gives null,
             // which drops the property.
             return font?.Name == null ? null : "'" + font.Name + "'";
+        }
+
+        /// <summary>
+        /// Appends the rule that gives a selector its own font face; <paramref name="resetProperty"/> is the
+        /// CSS property with which the browser styles that selector by default.
+        /// </summary>
+        private static void AppendFaceRule([NotNull] StringBuilder css, [NotNull] string selector,
+            [CanBeNull] MarkdownStyle.FontFamily font, [NotNull] string resetProperty)
+        {
+            // When a face is named, the property is reset to normal so the browser does not
+            // embolden or slant that face again.
+            AppendRule(css, selector, ("font-family", Quoted(font)), (resetProperty, font?.Name == null ? null : "normal"));
         }
 
         /// <summary>
